Once the open/shorts scale matrix has its dimensions, the text setting only accepts another matrix of exactly that size. Applying one factor to the whole panel, or one factor per row or per column, means typing out every cell, and anything shorter is refused with an error box. Please let the text also be a single value, one row or one column, repeated to fill the known dimensions. The refusal message should mention these forms. Other wrong sizes must still be refused, and the first matrix loaded must still be taken exactly as written.

The need comes from how strict the scale matrix text is once a matrix is in place. The setter parses the text with XMatrix.GetDoubleMatrix and then accepts the result only if ScaleMatrix is empty, or if the row count equals ScaleMatrix.Count and every row is as wide as ScaleMatrix[0]. That rule is right for protecting the shape, but it leaves no way to write a simple intention simply. Someone who wants the same factor other than 1 everywhere has to supply every cell.

Take a matrix already fixed at two rows by three columns. The text "1.5" probably parses to one row holding one number. Under the present condition temp.Count is 1 while ScaleMatrix.Count is 2, so the text is refused and the user gets "Scale matrix must be [ 2 X 3 ]!". With the new behaviour the same parsed value becomes two rows of 1.5, 1.5, 1.5, which passes the very same condition and is accepted.

The other two useful forms follow naturally from that one. The line "1, 2, 3" against the same two by three matrix is refused today for the same reason, one row against two. I want it to mean that each column has its own factor, so both rows become 1, 2, 3. Two lines holding 1 and 2 have the right row count but a width of 1 instead of 3, so they fail today on the width. I want them to give a first row of 1, 1, 1 and a second row of 2, 2, 2.

I put the expansion between parsing and the shape check, and leave the check itself alone. A private ExpandScaleMatrix takes the parsed rows and returns either a full matrix or the rows it was given. The existing condition then remains the one place that decides what is accepted. The alternative is to add more clauses to that condition and build the matrix inside the accepting branch, but then the rules for short forms and for full matrices would be tangled together, and a mistake in one could let a badly shaped matrix through.

A separate option to switch the short forms on would also be possible, but I see no value in it. Where a shape is known and the text is a short form, the only outcome today is a refusal, so nobody can be relying on a successful result there. A new setting would also raise the question of whether it belongs in the saved configuration, and this feature needs nothing saved beyond the matrix itself.

The first load needs care. While ScaleMatrix is empty there is no shape to expand to, and the present condition takes whatever arrives. A lone "2" at that point should stay a one by one matrix, just as it is now. So I call the helper only when ScaleMatrix.Count is above zero. That guard also means the helper can read ScaleMatrix[0] safely, without having to consider an empty matrix.

Inside the helper the refusal rules are deliberately narrow. The parsed text must have one row or exactly the known number of rows, and its width must be one or exactly the known number of columns. All of its rows must share that width. Anything else goes back unchanged, so the shape check sees what it would have seen before. For the two by three matrix, "1, 2" has a width of 2, which is neither 1 nor 3, so it is returned as it is and still refused. I do not want partial repetition, such as tiling two values across four columns, because that would hide typing mistakes.

Ragged text deserves the same strictness. If the first line has three values and the second has one, the width is taken from the first row and the second row fails the comparison, so nothing is expanded. There is also the odd case of a known matrix whose first row has no columns. Expanding a single value to zero columns would quietly throw the value away and then pass the check, so the helper returns the parsed rows untouched when the column count is zero. The text is then judged exactly as it is today.

A square matrix might look ambiguous, but it is not. With three by three, one line of three values is a row, and three lines of one value each are a column, because the line breaks already tell them apart. A full matrix also passes through the helper. It comes out as a new list with the same values in the same positions, so its acceptance does not change.

The refusal message has to move with the rule. Today it says only that the matrix must have the known dimensions, which would no longer be the whole truth. I keep the dimensions at the front and add the other forms, reusing the same two arguments. For the two by three case it reads "Scale matrix must be [ 2 X 3 ], one row of 3 values, one column of 2 values, or a single value!". The comments need to say the same, including the one on _scaleMatrixText, since an accepted short form is kept there probably as typed while ScaleMatrix holds every cell.

As for the rest of the program, the callers I know of read things like TimeoutPeriod, Enabled and SequenceNumber, and none of that is involved. Code that reads ScaleMatrix keeps seeing one number per cell in the shape it already had, so the test that applies the factors probably needs no change. I would still check whether any screen offers its own hint about the expected text, because such a hint would now be incomplete.

Tests should start from a known two by three matrix and pin down the three short forms with the values above, checking each cell and not only the dimensions. They should also confirm that "1, 2" and ragged text leave the matrix as it was, though the error box probably makes that awkward to run unattended. Finally, a fresh OpenShortsTestConfig given "2" must end up with one row and one column, which protects the first load from being expanded by accident.

@@ -6,7 +6,8 @@
  * bad input by silently keeping the old value or by clamping it, and then report changes through
  * the base class OnPropertyChanged. Matrix settings live in list properties that XML ignores; they
  * reach XML only through companion text properties, whose setters parse the text and rebuild the
- * lists.
+ * lists. Once the scale matrix has a shape, its text may also be a single value, one row or one
+ * column, which the setter repeats to fill that shape.
  */
 using System;
 using System.Collections.Generic;
@@ -535,6 +536,14 @@
             }
         }
 
+        /// <summary>
+        /// Text form of ScaleMatrix. The first matrix assigned fixes the shape. After that the
+        /// text may be a full matrix of that shape or one of these short forms:
+        /// a single value, used for every cell;
+        /// one row, used for every row, so that each column has its own factor;
+        /// one column, used for every column, so that each row has its own factor.
+        /// Blank text resets every cell to 1.
+        /// </summary>
         [XmlElement("ScaleMatrix")]
         public string ScaleMatrixText
         {
@@ -565,8 +574,15 @@
                 else
                 {
                     var temp = XMatrix.GetDoubleMatrix(value, ',');
+                    // Short forms need a known shape to fill, so the first load is taken exactly
+                    // as written. Example: "2" stays a 1x1 matrix when nothing is loaded yet.
+                    if (ScaleMatrix.Count > 0)
+                    {
+                        temp = ExpandScaleMatrix(temp);
+                    }
                     // A new matrix replaces the current one only when the current one is empty or
-                    // every row matches its shape. This locks the shape after the first load.
+                    // every row matches its shape, after any short form has been expanded. This
+                    // locks the shape after the first load.
                     if ((ScaleMatrix.Count == 0) ||
                         (temp.Count == ScaleMatrix.Count && temp.TrueForAll(row => row.Count == ScaleMatrix[0].Count)))
                     {                        
@@ -577,7 +593,8 @@
                     {
                         // The error reports the shape that is locked in, and ScaleMatrix and its
                         // text stay unchanged.
-                        string message = string.Format("Scale matrix must be [ {0} X {1} ]!",
+                        string message = string.Format("Scale matrix must be [ {0} X {1} ], one row of {1} values, " +
+                                                   "one column of {0} values, or a single value!",
                                                    ScaleMatrix.Count, ScaleMatrix[0].Count);
                         Support.ShowErrorMessageBox(message);
                     }
@@ -587,6 +604,10 @@
             }
         }
 
+        /// <summary>
+        /// The scale factors, one per cell. Short forms accepted by ScaleMatrixText are expanded
+        /// before they are stored here, so readers never have to deal with them.
+        /// </summary>
         [XmlIgnore]
         public List<List<double>> ScaleMatrix { get; set; }
 
@@ -692,6 +713,42 @@
 
 
 
+        /// <summary>
+        /// Repeats a single value, one row or one column to fill the shape of the current
+        /// ScaleMatrix, which must not be empty. Input that fits none of these forms is returned
+        /// unchanged, so that the caller's shape check can refuse it.
+        /// </summary>
+        private List<List<double>> ExpandScaleMatrix(List<List<double>> parsed)
+        {
+            int rows = ScaleMatrix.Count;
+            int columns = ScaleMatrix[0].Count;
+
+            // Without columns there is no cell to fill, and expanding would drop the values.
+            if (columns == 0 || (parsed.Count != 1 && parsed.Count != rows))
+            {
+                return parsed;
+            }
+
+            int width = parsed[0].Count;
+            if ((width != 1 && width != columns) || !parsed.TrueForAll(row => row.Count == width))
+            {
+                return parsed;
+            }
+
+            var expanded = new List<List<double>>();
+            for (int i = 0; i < rows; ++i)
+            {
+                var source = parsed.Count == 1 ? parsed[0] : parsed[i];
+                var cells = new List<double>();
+                for (int j = 0; j < columns; ++j)
+                {
+                    cells.Add(width == 1 ? source[0] : source[j]);
+                }
+                expanded.Add(cells);
+            }
+            return expanded;
+        }
+
         private void ThresholdPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Reports every nested change as Thresholds, whichever property inside the thresholds
@@ -707,6 +764,10 @@
         private bool _useOffset = true;
         private bool _fpcMode;
 
+        /// <summary>
+        /// The last accepted text as it was typed, which may be a short form. ScaleMatrix holds
+        /// the expanded values.
+        /// </summary>
         private string _scaleMatrixText;
         private bool _enableScaleMatrix;
 
